The slot reels do not always come to a clean stop. A reel can be drawn below its resting height just before it snaps into place, and betting reopens at 1.5 seconds whether or not the last reel has landed. After a few slow frames, that reel can be left stranded away from its resting height. Each reel should land directly on its resting height, and the bet buttons should come back only when all three reels are at rest. Keep the staggered stops, the sliding speed and 1.5 seconds as the earliest reopening.

The stopping sequence is driven by one timer and three copies of the same movement. In Update, s1 moves down by 20 units per second from the first frame. setSlots2 does the same to s2 once the timer reaches 0.5, and setSlots3 does it to s3 once the timer reaches 1. When the timer reaches 1.5, ResetBetBtn runs and the timer goes back to 0. According to the header comment, ResetBetBtn restores the betting state and disables the component.

Each copy either moves the reel or pins it, never both in the same frame. If y is above 0 it subtracts a full step and writes the result without looking at it. Only the next frame sees y at or below 0 and writes -0.1. So the landing always takes an extra frame, and during that frame the reel sits wherever the last step happened to put it.

With a reel at y 7 and frames of 0.02 seconds, each step is 0.4. After 17 steps the reel is at about 0.2, and the 18th step puts it at about -0.2. That is what gets drawn, and on the 19th frame it jumps back up to -0.1. The error is small at that frame rate, but it grows with the step, so a slow frame makes the overshoot plainly visible.

The second weakness is worse, because nothing corrects it afterwards. The end of the run depends on the clock alone. Take frames of 0.32 seconds and a third reel at y 7. The timer reads 0.32, 0.64, 0.96, 1.28 and 1.60. s3 first moves at 1.28, going from 7 to about 0.6, and at 1.60 it goes from 0.6 to about -5.8. In that same Update the timer has passed 1.5, so the component switches itself off, and the frame that would have pinned s3 at -0.1 never comes.

The opposite failure is possible too. Between second 1 and second 1.5 the third reel covers roughly 10 units. If it starts at y 12 with frames of 0.05 seconds, it is still about 1 unit above 0 when the reset fires, and it stays there. The existing comment uses y 7 as its example, so a start that high is probably unusual, but the sequence should not depend on that to finish properly.

Both problems have the same cure: the movement step has to know when it lands, and the end of the run has to ask for that answer. I want one routine, slideReel, which takes a reel, works out its new height, replaces it with the resting height if it is at or below 0, writes the position once and returns whether the reel is at rest. The 18th frame of the first example then writes -0.1 directly, and the -0.2 is never assigned to the transform.

Update becomes a loop over the reels. A reel whose stop time has not arrived is left alone and counts as not at rest. Otherwise slideReel moves it and reports back. ResetBetBtn runs only if every reel is at rest and the timer has reached 1.5. In the 0.32 second example, s3 lands on -0.1 at 1.60 and the reset happens in that same frame. In the y 12 example, the reset is held back by about one more frame, until the reel is down.

I considered simply calling a final snap on all three reels at 1.5 seconds. That would fix the stranded positions with less work, but a reel that is still high would teleport into place, and the overshoot frame would remain on every landing. Raising the reset time is no better, since it slows every normal spin and only moves the limit further out. Waiting for the reels costs nothing when they land on time.

Putting the check into three copies would mean three return values and three places to keep in step, so an array of transforms with a matching array of stop times is the better shape. The first stop time is 0, which the timer always satisfies, so the first reel still begins to slide on the first frame. The speed of 20 and the resting height of -0.1 become named fields because the routine uses them and the bare numbers no longer need repeating. They stay private, like the times beside them.

I decide rest from the computed height, not by reading the position back and comparing it with -0.1. A position written through a parent transform can come back with a slightly different float, and an exact comparison could then keep betting closed forever. The condition stays y at or below 0, so a reel that already starts at or below 0 is still put at -0.1 at once, and a step that lands exactly on 0 now counts as landed too. Resting reels go on being pinned each frame until the run ends, as they are now.

The timer needs a little care because a run no longer has a fixed length. It should be cleared where the component disables itself, so that the end of a run is one thing in one place. I therefore clear it in closeSlotsStop, just before enabled becomes false, and adjust the comments that promise an end at exactly 1.5 seconds. The next run still starts from 0 however long the previous one took.

For the rest of the program the surface is unchanged. SlotsBonus fetches the SlotsStop component from the SlotRotateAndStop object, and the type keeps its name and its place as a component. What still has to be checked is whether something else keeps pushing a reel upwards while this component is enabled, because betting would now wait for it where it used to reopen regardless. Probably the reels are no longer being spun by then, since the present pinning at -0.1 would be fighting that movement as well.

A play mode test should pin down four things. A reel is never observed between frames below -0.1 once it has begun above 0. With coarse frames of about 0.32 seconds, all three reels sit at -0.1 when the component becomes disabled. With a third reel starting high enough to miss the deadline, the component stays enabled past 1.5 seconds and closes in the frame in which that reel lands. And with ordinary frames and reels at y 7, the stops still begin at 0, 0.5 and 1 second, with betting reopening at the first frame at or after 1.5. A second run straight afterwards should show the same timing, which covers the clearing of the timer.

@@ -1,7 +1,8 @@
 /*
- * Brings the three reels from GameManager to rest one after another. s1 slides down at 20 units
- * per second right away, s2 after 0.5 s and s3 after 1 s, and each is snapped to −0.1 once it
- * reaches 0. At 1.5 s ResetBetBtn restores the betting state and disables this component.
+ * Brings the three reels from GameManager to rest one after another. They slide down at 20 units
+ * per second, the first right away, the second after 0.5 s and the third after 1 s, and each lands
+ * on −0.1 in the frame that would carry it to 0 or below. Once 1.5 s have passed and all three are
+ * at rest, ResetBetBtn restores the betting state and disables this component.
  * SlotsBonus enables it to start the sequence.
  */
 using UnityEngine;
@@ -10,76 +11,67 @@
 
 	private GameManager GM;
 	private SlotsUI SUI;
-	private Transform s1;
-	private Transform s2;
-	private Transform s3;
 	/// <summary>
-	/// The timer only advances while enabled. It is zeroed at 1.5 s just before the component
+	/// The reels in stopping order. stopTimes holds, by the same index, the second at which each
+	/// one starts to slide.
+	/// </summary>
+	private Transform[] reels;
+	private float[] stopTimes = { 0f, 0.5f, 1f };
+	private float slideSpeed = 20f;
+	private float restY = -0.1f;
+	/// <summary>
+	/// The timer only advances while enabled. closeSlotsStop zeroes it just before the component
 	/// disables itself, so each run starts at 0.
 	/// </summary>
 	private float timer;
-	private float setSlots2time = 0.5f;
-	private float setSlots3time = 1f;
+	// Earliest second at which betting reopens. A reel that is still sliding holds it back.
 	private float resetTime = 1.5f;
 
 	void Start ()
 	{
 		GM = GameObject.Find ("Main Camera").GetComponent<GameManager> ();
 		SUI = GameObject.Find ("Main Camera").GetComponent<SlotsUI> ();
-		s1 = GM.sl1.gameObject.GetComponent<Transform> ();
-		s2 = GM.sl2.gameObject.GetComponent<Transform> ();
-		s3 = GM.sl3.gameObject.GetComponent<Transform> ();
+		reels = new Transform[] {
+			GM.sl1.gameObject.GetComponent<Transform> (),
+			GM.sl2.gameObject.GetComponent<Transform> (),
+			GM.sl3.gameObject.GetComponent<Transform> ()
+		};
 	}
 
 	void Update () 
 	{
-		// A reel at y 7 reaches 0 after about 0.35 s and is then pinned at −0.1.
-		if(s1.position.y > 0)
+		timer += Time.deltaTime;
+		bool allResting = true;
+		for(int i = 0; i < reels.Length; i++)
 		{
-			s1.position = new Vector3(s1.position.x, s1.position.y - (20) * Time.deltaTime, s1.position.z);
+			// A reel whose stop time has not come is left alone and counts as not at rest.
+			if(timer < stopTimes[i] || !slideReel(reels[i]))
+			{
+				allResting = false;
+			}
 		}
-		else if(s1.position.y <= 0)
-		{
-			s1.position = new Vector3(s1.position.x, -0.1f, s1.position.z);
-		}
-		timer += Time.deltaTime;
-		if(timer >= setSlots2time)
-		{
-			setSlots2();
-		}
-		if(timer >= setSlots3time)
-		{
-			setSlots3();
-		}
-		if(timer >= resetTime)
+		if(allResting && timer >= resetTime)
 		{
 			ResetBetBtn();
-			timer = 0;
 		}
 	}
 
-	void setSlots2()
+	// Moves the reel down by one frame's step and puts it on restY as soon as it is at 0 or below.
+	// Returns true when the reel is at rest. A reel at y 7 gets there after about 0.35 s.
+	bool slideReel(Transform reel)
 	{
-		if(s2.position.y > 0)
+		float y = reel.position.y;
+		if(y > 0)
 		{
-			s2.position = new Vector3(s2.position.x, s2.position.y - (20) * Time.deltaTime, s2.position.z);
+			y -= slideSpeed * Time.deltaTime;
 		}
-		else if(s2.position.y <= 0)
+		bool resting = y <= 0;
+		if(resting)
 		{
-			s2.position = new Vector3(s2.position.x, -0.1f, s2.position.z);
+			y = restY;
 		}
-	}
-
-	void setSlots3()
-	{
-		if(s3.position.y > 0)
-		{
-			s3.position = new Vector3(s3.position.x, s3.position.y - (20) * Time.deltaTime, s3.position.z);
-		}
-		else if(s3.position.y <= 0)
-		{
-			s3.position = new Vector3(s3.position.x, -0.1f, s3.position.z);
-		}
+		reel.position = new Vector3(reel.position.x, y, reel.position.z);
+		return resting;
 	}
 
 	void ResetBetBtn()
@@ -129,6 +121,7 @@
 
 	void closeSlotsStop()
 	{
+		timer = 0;
 		this.enabled = false;
 	}
 }
